The endless background only rotates its tiles when this object's trigger touches one of the neighbouring clones. That needs colliders on every tile and fails when the object moves more than a tile in one step: if it jumps past the neighbours or lands where no tile is, nothing shifts and the background runs out. I want an opt-in mode where the tiles follow this object by distance, several tiles at once if needed, without relying on trigger contacts. The existing trigger behaviour must stay the default and work exactly as now.

Today the component builds, for each entry in centerBG, a left and a right clone placed one spacing (bgWidth minus deltaX) away in the parent's local space. After that the only thing that ever moves a tile is OnTriggerEnter2D. When this object's collider enters leftBG[i], the right tile jumps three spacings left via moveToLeft and the three references rotate so that the old left becomes the centre. The mirror case handles rightBG[i]. The whole scheme depends on a trigger event firing once for each tile the object crosses.

That dependency is the weakness. A trigger fires only on entry, and only if the tiles carry colliders. If the object moves far in one step, for example a camera snap or a respawn, it can skip over the neighbour's collider entirely or land beyond all three tiles. With width 20 and deltaX 0.5 the spacing is 19.5, so the three tiles together cover roughly from -29.5 to +29.5 around the centre. If the object lands at +60, it overlaps no tile, no trigger fires, and the background simply ends. Even landing inside the right tile only yields a single shift, because one entry produces one rotation. The only recovery today is an explicit call to resetToCamPos, which other scripts make at known moments such as a restart, not continuously.

What I want is a second, opt-in way to drive the same rotation: every frame, compare this object's x with the centre tile's x and shift until the object is within half a spacing of the centre. This needs no colliders on the tiles and catches up after any jump. It has to be off by default so every existing scene behaves the same, so I add a public bool, useDistanceCheck, defaulting to false, plus a public cap, maxShiftsPerFrame, so a huge jump cannot spin a loop for an unbounded number of iterations in a single frame; any remaining distance is covered on the following frames.

Because the rotation logic must be identical in both modes, I pull the two rotation blocks out of OnTriggerEnter2D into private shiftLeft(i) and shiftRight(i). shiftLeft moves the right tile three spacings left and rotates so that the old left becomes the centre, the old centre the right and the moved tile the left; shiftRight is the mirror. The trigger handler then calls them in the same branches and the same order, so its behaviour is unchanged. The existing comments describing the +19.5 to -39 move and the rotation go with the code into shiftLeft, where they stay true.

I considered making the distance mode reuse moveToLeftOne/moveToRightOne to slide tiles one spacing at a time, but that would break the invariant that the three references always sit left, centre, right in a fixed arrangement; the three-spacing jump plus rotation is what the file already does and what keeps centerBG meaningful for callers. Another script reads centerBG[0]'s world x to compute a parallax distance, so keeping "centerBG is the tile under the object" is important, and the rotation preserves it.

For the distance comparison I work in world space, because resetToCamPos already works with transform.position.x, this object's world x. bgWidth and deltaX are in the parent's local units, so multiplying them into a world distance would ignore any parent scale. Instead I measure the spacing directly as rightBG[i].transform.position.x minus centerBG[i].transform.position.x, which already includes whatever scale the parent has. If that value is zero or negative, for instance a parent mirrored with a negative x scale, I skip the entry rather than guess a direction, so such a layer never rotates while the mode is on, since triggers are ignored too.

The check runs in LateUpdate so that, in the usual case, whatever moves this object during Update has already done so. It returns early unless isActive is set, so it respects the same gate as the trigger path: callers that set isActive to false, call resetToCamPos and set it back keep working, and nothing runs before initRP has built the clones.

The two modes must not fight each other. A trigger fires as soon as the object's collider enters the neighbour, which can be well before the object is half a spacing past the centre. If both paths were live, a trigger shift would make the old left the centre while the object is still near its right edge, and the distance check could immediately shift back, producing oscillation. So OnTriggerEnter2D now also returns when useDistanceCheck is set; in distance mode the per-frame check is the single authority.

Working through an example with width 20, deltaX 0.5, an unscaled parent and the centre at 0, so spacing 19.5 and the threshold 9.75. If the object sits at x = 10, then 10 is greater than 9.75, so one shiftRight runs and the centre becomes the tile at 19.5; the tests then ask whether 10 is above 29.25 or below 9.75, and neither holds, so it stops after one shift. If the object jumps to x = 60, the centre advances 0, 19.5, 39, 58.5; at 58.5 the question is whether 60 exceeds 68.25, which it does not, so three shifts in one frame and the tiles surround the object again. Under the present code the same jump to 60 touches no collider and leaves the background empty at the object's position.

Edge cases: the two while loops share the shift counter, so the cap bounds the total per entry per frame. After a right shift the left-shift loop cannot fire, since the object was more than half a spacing right of the old centre, which is the new centre minus half a spacing, and hence is not below the new centre minus half a spacing, so there is no back-and-forth within a frame. The spacing is read once per entry before the loops; it does not change during shifting because all moves are whole multiples of the same spacing.

The class summary currently states that the rotation happens when the trigger touches a neighbour; I extend it to describe the distance mode and that triggers are ignored while it is on, so the comment stays accurate. Nothing else in the public surface changes: isActive, centerBG, deltaX, initRP and resetToCamPos keep their names and behaviour.

A test should pin down that with useDistanceCheck false, entering leftBG or rightBG produces exactly today's positions and reference rotation; that with it true, placing this object at 10 and at 60 in the example above yields one and three shifts respectively, with centerBG ending on the tile nearest the object; that triggers are ignored in distance mode; and that nothing happens while isActive is false.

@@ -4,7 +4,10 @@
 /// Keeps each centre background endlessly tiled by cloning it into a left and a right neighbour,
 /// each one width minus deltaX away. When this object's trigger touches a neighbour, the tile on
 /// the far side jumps three spacings past it, and the three references rotate so that centreBG
-/// stays in the middle. Triggers are ignored until initRP has run and set isActive. centerBG,
+/// stays in the middle. With useDistanceCheck set, the same rotation is driven every frame by
+/// this object's distance from the centre tile instead, and triggers are ignored; this needs no
+/// colliders on the tiles and catches up after large jumps, at most maxShiftsPerFrame shifts per
+/// frame. Triggers are ignored until initRP has run and set isActive. centerBG,
 /// deltaX and the private arrays are indexed in parallel.
 /// </summary>
 public class RepeatBG3 : MonoBehaviour {
@@ -13,6 +16,11 @@
 	private GameObject[] leftBG, rightBG;
 	private float[] bgWidth;
 	public float[] deltaX ;
+	// When true, tiles are rotated by comparing this object's x with the centre tile each frame
+	// instead of by trigger contacts.
+	public bool useDistanceCheck = false;
+	// Upper bound on rotations per background entry in one frame while useDistanceCheck is on.
+	public int maxShiftsPerFrame = 8;
 
 	#region assistence vars
 	private Vector3 temp;
@@ -54,34 +62,63 @@
 		isActive = true;
 	}
 	
+	void LateUpdate () {
+		if (!isActive || !useDistanceCheck)
+			return;
+		for (int i=0; i < centerBG.Length; i++){
+			// World-space spacing between neighbouring tiles; it already includes any parent scale.
+			float spacing = rightBG[i].transform.position.x - centerBG[i].transform.position.x;
+			if (spacing <= 0f)
+				continue;
+			int shifts = 0;
+			// With spacing 19.5 the object must be more than 9.75 from the centre to trigger a shift.
+			while (transform.position.x > centerBG[i].transform.position.x + spacing*0.5f && shifts < maxShiftsPerFrame){
+				shiftRight(i);
+				shifts++;
+			}
+			while (transform.position.x < centerBG[i].transform.position.x - spacing*0.5f && shifts < maxShiftsPerFrame){
+				shiftLeft(i);
+				shifts++;
+			}
+		}
+	}
+
 	void OnTriggerEnter2D (Collider2D other) {
-		if (!isActive)
+		if (!isActive || useDistanceCheck)
 			return;
 		for (int i=0; i < centerBG.Length; i++){
 			if (other.gameObject == leftBG[i]){
-				// The right tile goes from +19.5 to 19.5 - 58.5 = -39, one spacing beyond the left
-				// tile.
-				moveToLeft(ref rightBG[i], i);
-				oldCenter = centerBG[i];
-				oldLeft = leftBG[i];
-				oldRight = rightBG[i];
-				// The old left becomes the centre, the old centre becomes the right, and the moved
-				// tile becomes the left.
-				centerBG[i] = oldLeft;
-				rightBG[i] = oldCenter;
-				leftBG[i] = oldRight;
+				shiftLeft(i);
 			} else
 			if (other.gameObject == rightBG[i]){
-				// Mirror case: the left tile jumps three spacings right.
-				moveToRight(ref leftBG[i], i);
-				oldCenter = centerBG[i];
-				oldLeft = leftBG[i];
-				oldRight = rightBG[i];
-				centerBG[i] = oldRight;
-				rightBG[i] = oldLeft;
-				leftBG[i] = oldCenter;
+				shiftRight(i);
 			} 
 		}
+	}
+
+	private void shiftLeft(int i){
+		// The right tile goes from +19.5 to 19.5 - 58.5 = -39, one spacing beyond the left
+		// tile.
+		moveToLeft(ref rightBG[i], i);
+		oldCenter = centerBG[i];
+		oldLeft = leftBG[i];
+		oldRight = rightBG[i];
+		// The old left becomes the centre, the old centre becomes the right, and the moved
+		// tile becomes the left.
+		centerBG[i] = oldLeft;
+		rightBG[i] = oldCenter;
+		leftBG[i] = oldRight;
+	}
+
+	private void shiftRight(int i){
+		// Mirror case: the left tile jumps three spacings right.
+		moveToRight(ref leftBG[i], i);
+		oldCenter = centerBG[i];
+		oldLeft = leftBG[i];
+		oldRight = rightBG[i];
+		centerBG[i] = oldRight;
+		rightBG[i] = oldLeft;
+		leftBG[i] = oldCenter;
 	}
 
 	private void moveToLeft(ref GameObject bg, int i){
